A cost centre already carries, for each of its sub-centres, whether that sub-centre has movements, but validation ignores this. Someone can drop a sub-centre with movements from the rows, or overwrite its code, and the cost centre still counts as valid, which can leave those movements pointing at a sub-centre the cost centre no longer has. Validating a cost centre should report an error for each such sub-centre missing from its rows, naming its code. Sub-centres without movements must stay free to remove or recode, and the existing checks must keep their messages and order.

CentriDiCostoEntity holds a dictionary, SottoCdcMovimentati, keyed by sub-centre code with a bool value. Its own comment says that the constructor creates it empty and that no code in the class reads or writes its entries. CentriDiCostoEngine fills it: for every row it adds the row's CodSottoCdc with the result of CheckSottocentroMovimentato. So the entity already knows which sub-centres have movements, and its validation makes nothing of it.

OnIsValid runs three checks: blank codes, duplicate codes and more than one default row. All three look only at the rows that are present. A removed row leaves nothing for them to examine, and a recoded row looks like any other row with a filled, unique code. That is the cause of the gap: the rules judge the current rows on their own and never compare them with what has movements.

Take SottoCdcMovimentati with A true and B false, and rows reduced to B alone, marked as default. Today the blank check finds nothing, the duplicate check finds nothing and the default count is 1, so no message is added, although A has movements. With the new check A is flagged as moved and absent, so one error naming A is appended. If the rows hold A alone and B is gone, B's value is false and the list stays empty before and after.

Recoding is the same case seen from another side. If the row for A becomes A1, the code A is no longer among the rows, so the error names A, the code the movements probably still carry. If the user blanks A's code instead, the existing blank-code error appears and the new one follows it. Both are true and both go away when the code is restored, so I see no reason to suppress either. The wording covers removal and recoding together, because a comparison of codes cannot tell one from the other.

I do not express this as another row rule beside the existing ones, since a row rule is evaluated against a row, and here the offending row is the one that is missing. The comparison has to start from the dictionary and look into the rows. Blocking the removal in the user interface would be a useful complement, but it would cover only that path, while a rule in OnIsValid holds wherever the entity is validated. Running a fresh database query from the entity would repeat work the engine has already done.

Some inputs need care. The type travels through data-contract serialization, which does not run constructors, so a payload without the dictionary can leave it null; I treat that as nothing known to have movements and report nothing. An empty dictionary, as on a new cost centre, also yields no message. A sub-centre added after loading has no entry and can be removed freely. Codes are compared exactly, which matches the dictionary's default key comparison, so a change of letter case counts as recoding. That is the cautious side, because a stored movement keeps the old spelling.

The new check goes last, so the three existing messages keep their place and text. When several sub-centres are missing, each gets its own error, and I sort the codes so that the output does not depend on dictionary enumeration order. The comments must follow: the one on SottoCdcMovimentati becomes false, the summary of OnIsValid counts three checks, and the note on the row's CodSottoCdc should mention the further restriction. It still has to be checked that enumerating RigheSottocentri leaves out rows marked as deleted; the default-row count already enumerates it the same way, so it probably does.

Tests should pin down that a missing code with a true value gives exactly one error containing that code, that a missing code with a false value gives none, and that a moved code still present gives none. I would add the recoding case from A to A1, two missing moved codes reported in code order, and a null dictionary passing quietly. One further case with duplicates, two defaults and a missing moved code should confirm that the new error comes after the others.

@@ -601,8 +601,9 @@
         public ObservableSlave1N<RigaSottocentro> RigheSottocentri { get; set; }
 
         /// <summary>
-        /// Created empty by the constructor and has no Column attribute. No code in this class
-        /// reads or writes its entries.
+        /// Created empty by the constructor and has no Column attribute. Maps a sub-centre code to
+        /// true when that sub-centre has movements. OnIsValid reads the entries to reject a row set
+        /// that has lost one of those codes; no code in this class writes them.
         /// </summary>
         [DataMember]
         [NoTemplate]
@@ -611,10 +612,12 @@
         #region Implementazione delle regole generali di validità delle istanze della classe
 
         /// <summary>
-        /// Runs three checks in this order: a blank code on any row, duplicate codes across rows,
-        /// and more than one default row. For example, rows [A default, A, blank default] produce a
-        /// blank-code error for row 3 and a duplicate error for A. That set also has two defaults,
-        /// so Count is 2 and the third error is added.
+        /// Runs four checks in this order: a blank code on any row, duplicate codes across rows,
+        /// more than one default row, and sub-centres with movements that are missing from the rows.
+        /// For example, rows [A default, A, blank default] produce a blank-code error for row 3 and
+        /// a duplicate error for A. That set also has two defaults, so Count is 2 and the third
+        /// error is added. If SottoCdcMovimentati also holds B as true, the fourth check adds an
+        /// error for B.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -645,6 +648,32 @@
             // Deve esserci al massimo un sottocentro di default
             if (RigheSottocentri.Count(r => r.Default) > 1)
                 messageList.Add(new MessageItem("Non è possibile inserire due sottocentri di default", -1, MessageType.Error));
+
+            // Un sottocentro già movimentato deve restare tra le righe con il suo codice
+            foreach (string codSottoCdc in GetSottocentriMovimentatiMancanti())
+                messageList.Add(new MessageItem(
+                    string.Format("Il sottocentro di costo {0} è movimentato: non può essere eliminato né ricodificato", codSottoCdc),
+                    -1,
+                    MessageType.Error));
+        }
+
+        /// <summary>
+        /// Codici dei sottocentri movimentati che non compaiono più tra le righe, in ordine di codice
+        /// </summary>
+        private List<string> GetSottocentriMovimentatiMancanti()
+        {
+            // Data-contract deserialization does not run the constructor, so the dictionary can be
+            // null. In that case no sub-centre is known to have movements.
+            if (SottoCdcMovimentati == null)
+                return new List<string>();
+
+            HashSet<string> codiciPresenti = new HashSet<string>(RigheSottocentri.Select(r => r.CodSottoCdc));
+
+            return SottoCdcMovimentati
+                .Where(s => s.Value && !codiciPresenti.Contains(s.Key))
+                .Select(s => s.Key)
+                .OrderBy(c => c, StringComparer.Ordinal)
+                .ToList();
         }
 
 
@@ -711,7 +740,8 @@
 
         /// <summary>
         /// Has no Required attribute here. The owning CentriDiCostoEntity rejects blank values and
-        /// duplicates of this code among its rows.
+        /// duplicates of this code among its rows, and does not let a code with movements be removed
+        /// or changed.
         /// </summary>
         string mCodSottoCdc;
         /// <summary>
